Most of the conversion rules in these camera and asset tests are checked with only one or two hand-picked inputs. That covers the transaction Id built from camera id and Unix seconds, country codes, the download path and timestamp built from Date and Time, millisecond strings, IP address lookup and the asset log text. A second input that only differs in a leading zero, an epoch boundary, a different case or a different asset type is never tried, so a rule could be wrong in general and still pass. Each rule should be exercised across a small table of inputs with hand-worked expected results, keeping every existing check.

Today several derivations in this test class rest on a single example. The Id test builds one transaction, with CameraId " 12 " and a detection time of 2026-01-01 UTC, and checks 121767225600. That value would also come out of an implementation that happened to work only for that one camera or that one date. The country-code test calls ToPlateCountry five times with fixed literals. The MessageData test uses one Date and one Time ("2024-01-31", "14-05-09-123"). The millisecond test uses only "1000". The log test uses two assets. The IP lookup checks one mixed list and one empty list.

I want the rule behind each of these checked, not just one point on it. xUnit, which the file already uses, has a natural tool for that: Theory with InlineData rows. Each row carries its inputs and the expected result, worked out by hand. That keeps the style of one assert covering several values, and it makes every expected value visible next to its input.

Why not just add more Assert lines to the existing Facts? For the country codes and the log text, the existing Facts are nothing but a list of input/output pairs. Turning those two into Theories keeps the same method names and every original pair, and adds the new pairs as rows, so no check is dropped. For the Id, the MessageData and the millisecond cases, the existing Facts also check other things: validity flags, CheckViolation, the null and empty paths, and the ArgumentException for "soon". Those Facts stay as they are. I place a new Theory right after each one that covers only the derivation. Folding everything into one Theory would mix table data with one-off behaviour checks and make the rows harder to read.

For the Id, I reuse Transaction() and override only CameraId and DetectionDateTime. That way every other field keeps the values the shared helper documents, and only the two inputs the Id depends on vary. The rows are worked out from the rule the existing comment states: the trimmed camera id followed by the Unix seconds, read as a long. " 12 " at 2026-01-01 gives 121767225600, which repeats the existing value as an anchor. "5" at 1970-01-01 00:00:10 gives "5" + "10" = 510. "3" at the epoch gives "3" + "0" = 30, which checks that zero seconds is written as "0" rather than being dropped. " 7" at 2001-09-09 01:46:40 UTC is exactly 1000000000 seconds, so it gives 71000000000 and also checks that a leading space alone is trimmed. All times are built with DateTimeKind.Utc, like the helper, so the local zone does not affect the seconds.

For country codes, the present comment says the lookup does not depend on case, but only the lowercase "sa" is tried. I add "SA" beside it, "ksa" beside "KSA", and "q" and "Q". "q" to "QAT" is already what the transaction test expects from Country = "q", so it is a known mapping. The rows for results that should be empty keep "ZZ", " " and null, and add the plain empty string. null works as an InlineData argument for a string parameter. The comments move onto the rows they describe.

The MessageData rows pin two things that one example cannot. The first is that the hour folder in DownloadFile keeps its text from Time, so "00-00-00-000" gives "2023-12-01/00/img.aes" and "08-30-00-050" gives "2025-07-04/08/img.aes" with the zero intact. The second is that TimeStamp reads milliseconds as a number, so "050" becomes 50 and "999" stays 999. A leap day, "2024-02-29", checks that Date is parsed as a real calendar date. The first row repeats the existing input, so its expected path "2024-01-31/14/img.aes" and timestamp match what the Fact already checks. TimeStamp is compared against a plain DateTime the same way the existing Fact does.

For the millisecond string, the existing Fact builds its expected value as a UTC DateTime turned local. I build the expected value as DateTime.UnixEpoch plus the row's millisecond count, then ToLocalTime. That is the same definition and needs nothing beyond the standard library. "1000" reproduces the existing case, "0" is the epoch itself, and "1700000000001" and "1767225600000" are large enough that reading them as seconds, or cutting off the last digit, would land somewhere else. The odd final millisecond in "1700000000001" also checks that milliseconds are kept rather than rounded to the second. The "soon" ArgumentException check stays in its own Fact.

The log Theory keeps both original pairs. It adds Vehicle with DetectionUnit, expected "A1 Vehicle-DetectionUnit", and Device with DetectionUnit, expected "A1 Device". The existing comment says only the Vehicle category appends "-" and the type. With only TrafficDetector tried, a version that hard-coded that type name would pass. The new rows rule that out in both directions. Both enum types already appear in the file, and they can be InlineData arguments as they are.

The IP address test stays a Fact, because its inputs are parameter lists built through TestFolder.Asset, which do not fit attribute arguments well. Two asserts join the existing ones. The first builds a list with only a PORT entry, which must give null just as the empty list does. That shows absence of the key, and not emptiness of the list, is what yields null. The second builds a list with a single IP_ADDRESS entry, which must come back unchanged as "10.0.0.1". Both calls use TestFolder.Asset exactly as the file already does, with a uid, a type and tuple parameters.

The header comment says each test builds its inputs inline and checks with tuple or sequence equality. With Theories that is no longer the whole picture, so I extend it to say that Theories list further inputs as InlineData rows with hand-worked expected results. The doc comment on Transaction() stays true, since the helper is unchanged and the new Id Theory only overrides two of its fields.

Edge cases I considered and kept out: a negative millisecond string, a Time with missing parts, lowercase IP_ADDRESS variants other than the one already covered, and password lookup by a differently cased uid. For each of these the present file gives no basis for the expected result. Guessing would pin behaviour nobody has decided on.

Nothing outside the test class changes. No new imports are needed, since Theory and InlineData come from Xunit, which the file already imports, and DateTime.UnixEpoch is in System. Method names of the two converted Facts are unchanged. Every assertion that existed before still runs, either in its original Fact or as a row that reproduces it exactly.

Worked through, the 1970-01-01 00:00:10 row now gives Id 510 for camera "5". Before, that input was never tried at all. For a Time of "08-30-00-050", the new row expects the path "2025-07-04/08/img.aes" and a timestamp with 50 milliseconds. Before, only the "14-05-09-123" case was checked, and it has neither a leading zero in the hour nor in the milliseconds.

@@ -2,8 +2,10 @@
  * Tests the camera listener, the camera XML model, LPR transaction building, country codes,
  * message data, password and topic lookup, asset mapping and validation, and alarm times. Each
  * test builds its inputs inline and checks the results with tuple or sequence equality, so one
- * assert covers several values. Transaction() gives the transaction tests one shared set of inputs
- * whose derived Id is worked out below.
+ * assert covers several values. Theories list further inputs as InlineData rows, each row carrying
+ * its expected result worked out by hand, so the rules behind the Id, country codes, file paths,
+ * timestamps, IP lookup and log text are checked on more than one example. Transaction() gives the
+ * transaction tests one shared set of inputs whose derived Id is worked out below.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,24 @@
             Assert.False(lpr.IsValidPlate);
         }
 
+        // Each row is a camera id, a UTC detection time and the Id that joins the trimmed camera id
+        // with the Unix seconds: 1970-01-01 00:00:10 is 10 seconds, 2001-09-09 01:46:40 is
+        // 1000000000 seconds and 2026-01-01 is 1767225600 seconds. The epoch itself is 0 seconds,
+        // so camera "3" gives "30".
+        [Theory]
+        [InlineData(" 12 ", 2026, 1, 1, 0, 0, 0, 121767225600L)]
+        [InlineData("5", 1970, 1, 1, 0, 0, 10, 510L)]
+        [InlineData("3", 1970, 1, 1, 0, 0, 0, 30L)]
+        [InlineData(" 7", 2001, 9, 9, 1, 46, 40, 71000000000L)]
+        public void LprTransactionIdJoinsTheTrimmedCameraIdAndTheUnixSeconds(string cameraId, int year, int month, int day, int hour, int minute, int second, long expected)
+        {
+            // Only the two inputs the Id depends on differ from the shared transaction.
+            var lpr = Transaction();
+            lpr.CameraId = cameraId;
+            lpr.DetectionDateTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            Assert.Equal(expected, lpr.Id);
+        }
+
         [Fact]
         public void ToLprTransactionFillsLiteAndFullAlikeAndOnlyFullGetsTheOverview()
         {
@@ -138,16 +158,22 @@
             Assert.Equal(new byte[] { 2 }, full.OverviewImage);
         }
 
-        [Fact]
-        public void PlateCountryMapsKnownCodesAndGivesEmptyForTheRest()
-        {
-            // Lowercase "sa" still maps, so the lookup does not depend on case.
-            Assert.Equal("SAU", "sa".ToPlateCountry());
-            Assert.Equal("KSA", "KSA".ToPlateCountry());
-            // Unknown, whitespace and null input all give an empty string rather than throwing.
-            Assert.Equal("", "ZZ".ToPlateCountry());
-            Assert.Equal("", " ".ToPlateCountry());
-            Assert.Equal("", ((string)null).ToPlateCountry());
+        // Lowercase and uppercase forms of a code map alike, so the lookup does not depend on case.
+        // Unknown, empty, whitespace and null input all give an empty string rather than throwing.
+        [Theory]
+        [InlineData("sa", "SAU")]
+        [InlineData("SA", "SAU")]
+        [InlineData("KSA", "KSA")]
+        [InlineData("ksa", "KSA")]
+        [InlineData("q", "QAT")]
+        [InlineData("Q", "QAT")]
+        [InlineData("ZZ", "")]
+        [InlineData("", "")]
+        [InlineData(" ", "")]
+        [InlineData(null, "")]
+        public void PlateCountryMapsKnownCodesAndGivesEmptyForTheRest(string code, string expected)
+        {
+            Assert.Equal(expected, code.ToPlateCountry());
         }
 
         [Fact]
@@ -173,6 +199,22 @@
             Assert.Throws<ArgumentNullException>(() => new MessageData(null));
         }
 
+        // Each row is a Date and a Time, the file path they give with the image name "img", and the
+        // parts of the expected timestamp. Hours below ten keep their leading zero in the path, and
+        // the last part of Time is read as a number of milliseconds, so "050" is 50.
+        [Theory]
+        [InlineData("2024-01-31", "14-05-09-123", "2024-01-31/14/img.aes", 2024, 1, 31, 14, 5, 9, 123)]
+        [InlineData("2023-12-01", "00-00-00-000", "2023-12-01/00/img.aes", 2023, 12, 1, 0, 0, 0, 0)]
+        [InlineData("2024-02-29", "23-59-59-999", "2024-02-29/23/img.aes", 2024, 2, 29, 23, 59, 59, 999)]
+        [InlineData("2025-07-04", "08-30-00-050", "2025-07-04/08/img.aes", 2025, 7, 4, 8, 30, 0, 50)]
+        public void MessageDataFilePathAndTimestampFollowDateAndTime(string date, string time, string file, int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            var data = new MessageData("cam") { ImageName = "img", Date = date, Time = time };
+
+            Assert.Equal(file, data.DownloadFile);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, millisecond), data.TimeStamp);
+        }
+
         [Fact]
         public void UnixMillisecondsStringBecomesLocalTime()
         {
@@ -180,6 +222,18 @@
             // UTC on 1970-01-01, converted to local time.
             Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).ToLocalTime(), "1000".ToUnixTimeStringToLocalTime());
             Assert.Throws<ArgumentException>(() => "soon".ToUnixTimeStringToLocalTime());
+        }
+
+        // Each row is a millisecond string and the same count as a number; the result is the epoch
+        // plus that many milliseconds, converted to local time, so the last millisecond is kept.
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("1000", 1000L)]
+        [InlineData("1700000000001", 1700000000001L)]
+        [InlineData("1767225600000", 1767225600000L)]
+        public void UnixMillisecondsStringKeepsEveryMillisecond(string value, long milliseconds)
+        {
+            Assert.Equal(DateTime.UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime(), value.ToUnixTimeStringToLocalTime());
         }
 
         [Fact]
@@ -254,12 +308,16 @@
             Assert.Equal("Invalid Request 9" + Environment.NewLine, message);
         }
 
-        [Fact]
-        public void AssetLogNamesTheTypeOfVehiclesOnly()
-        {
-            // Only the Vehicle category adds "-" and the asset type after the category name.
-            Assert.Equal("A1 Vehicle-TrafficDetector", new Asset { Uid = "A1", Category = AssetCategoryType.Vehicle, Type = AssetType.TrafficDetector }.ToLog());
-            Assert.Equal("A1 Device", new Asset { Uid = "A1", Category = AssetCategoryType.Device, Type = AssetType.TrafficDetector }.ToLog());
+        // Only the Vehicle category adds "-" and the asset type after the category name; other
+        // categories give the Uid and the category alone, whatever the type.
+        [Theory]
+        [InlineData(AssetCategoryType.Vehicle, AssetType.TrafficDetector, "A1 Vehicle-TrafficDetector")]
+        [InlineData(AssetCategoryType.Vehicle, AssetType.DetectionUnit, "A1 Vehicle-DetectionUnit")]
+        [InlineData(AssetCategoryType.Device, AssetType.TrafficDetector, "A1 Device")]
+        [InlineData(AssetCategoryType.Device, AssetType.DetectionUnit, "A1 Device")]
+        public void AssetLogNamesTheTypeOfVehiclesOnly(AssetCategoryType category, AssetType type, string expected)
+        {
+            Assert.Equal(expected, new Asset { Uid = "A1", Category = category, Type = type }.ToLog());
         }
 
         [Fact]
@@ -276,6 +334,10 @@
             Assert.Equal("127.0.0.1", asset.Parameters.GetIpAddress());
             // An empty list gives null.
             Assert.Null(new List<AssetParameter>().GetIpAddress());
+            // A list with no IP_ADDRESS key at all also gives null, and a single set entry is
+            // returned as it is.
+            Assert.Null(TestFolder.Asset(2, "A2", AssetType.DetectionUnit, ("PORT", 80L)).Parameters.GetIpAddress());
+            Assert.Equal("10.0.0.1", TestFolder.Asset(3, "A3", AssetType.DetectionUnit, ("IP_ADDRESS", "10.0.0.1")).Parameters.GetIpAddress());
         }
 
         [Fact]
